Service messages on an e-charging response carry their level only as the free-text MessageLevel. Today, any caller that wants to know whether a response holds errors or only warnings has to compare that text itself. Those comparisons are easy to get wrong when the service sends different casing or stray whitespace. The message should expose a typed severity (error, warning, information, or unknown) along with simple error and warning checks, derived from MessageLevel. Nothing new should be stored in the database, the loaded values and the text ToString produces must stay as they are, and unrecognised levels must never be treated as errors.

The class models one row of service-message data attached to an e-charging response. InitializeFromReader reads MessageLevel with reader.GetString and no IsDBNull check, so every loaded message has a non-null level string. The class does nothing else with that value. ToString wraps it in brackets as the first part of the rendered line, and that is all. The level stays opaque text, and the class offers no way to ask what kind of message it is.

That gap matters because the main reason to look at service messages is to decide what to do with a response. The only consumer I know of holds them as a List of EChargingServiceMessage on EChargingResponse. Code working with that list will want to filter the errors, or check whether there are any. Today each such place must write its own string comparison against MessageLevel. Each one picks its own casing rules, and each one silently misses a value like "error" or "Error " if it uses plain equality. Putting the classification next to the data it reads gives one answer everywhere.

I want three things on the class. The first is a Severity property typed as a small enum. The second is two convenience booleans, IsError and IsWarning. The third is a public static ParseSeverity that does the actual mapping, so code holding a raw level string (from a log line or a different query) can classify it the same way without building an entity. Severity is an expression-bodied property that calls ParseSeverity(MessageLevel) on every read. I deliberately compute it rather than fill it in InitializeFromReader. That way it stays correct when MessageLevel is set directly by code that builds messages in memory, not just when rows come from the reader.

The new properties must not become columns. The existing convention in this class is that mapped members carry the DatabaseColumn attribute. The EChargingResponse navigation property is documented as having no column attribute, which implies DatabaseObject only maps attributed properties. So leaving Severity, IsError and IsWarning unattributed should keep them out of any generated SQL. That is probably how the base class works, but it still has to be checked there, since a reflection-based mapper that walked every public property would trip over get-only members. I add nothing to InitializeFromReader and nothing to the schema, so no stored format changes.

For the mapping I trim the input and compare case-insensitively with StringComparison.OrdinalIgnoreCase. "Error" maps to Error, "Warning" or "Warn" to Warning, and "Information" or "Info" to Information. Null, empty or whitespace-only input and any other text map to Unknown. The real vocabulary the service uses is not written down anywhere in this class, so I keep the accepted spellings to the obvious ones. The important choice is that anything unrecognised falls to Unknown rather than to Error or Information. A level the service introduces later then neither raises a false alarm nor gets quietly downgraded. Callers that want to be strict can treat Unknown as they see fit.

I considered a dictionary lookup with a case-insensitive comparer instead of a chain of string.Equals calls. With five accepted spellings, the explicit comparisons read more plainly and match the straightforward style of the rest of the file, which has no helper tables. I also considered Enum.TryParse with ignoreCase. That would accept numeric strings like "3" as valid levels and would not cover the short forms, so I rejected it.

The enum is declared in the same namespace right after the class, since it exists only to describe these messages. Its members run Unknown = 0, Information, Warning, Error. Pinning Unknown to zero means a default value of the enum reads as unknown rather than as some real level. The ascending order lets a caller write a threshold check such as Severity >= Warning if that is convenient, with Unknown below everything.

ToString stays exactly as it is. It still prints the raw MessageLevel inside the brackets, so the original text the service sent is preserved in logs and displays. Its documented behaviour, the trailing space and the "[] " prefix for an empty level, is untouched. I do not normalise MessageLevel itself either. Rewriting "error " to "Error" on load would change what callers get back from the property today, and the task asks only for an additional reading of the value, not a different value.

Take a message loaded with MessageLevel "Error", Field "Name" and Text "Required". Today ToString gives "[Error] Field: Name Text: "Required" " and nothing else can be asked of it. Afterwards ToString gives the same text, Severity is Error, IsError is true and IsWarning is false. For a row whose MessageLevel came back as " warn" with a leading space, a caller comparing to "Warning" today would get false. Now ParseSeverity trims it to "warn", matches case-insensitively, and Severity is Warning with IsWarning true.

Two edge cases matter. A message built in code with MessageLevel left at its string.Empty default gives Severity Unknown and both booleans false, and ToString still starts with "[] ". A level such as "Notice" is also Unknown, not Information. I note in the ParseSeverity summary that unrecognised text gives Unknown, so nobody reads the mapping as exhaustive.

Alongside the code, I update the header comment to say that Severity classifies MessageLevel and is computed, not stored. I also extend the MessageLevel summary to point at Severity, because that comment is where a reader will look when wondering how the level is meant to be consumed. Nothing in InitializeFromReader needs changing. The collection on EChargingResponse keeps compiling and behaving as before, because I only add members.

Tests should cover ParseSeverity directly, plus one pass through the entity. For ParseSeverity: each accepted spelling in mixed case and with surrounding whitespace maps to its severity; null, empty, and whitespace-only give Unknown; an arbitrary word gives Unknown. For the entity: setting MessageLevel after construction changes Severity on the next read, which confirms it is not cached. A regression test should also check that ToString output for a populated message is byte-for-byte what it is today, including the trailing space.

@@ -2,7 +2,8 @@
  * Holds one service message attached to an e-charging response and renders it as a readable line.
  * InitializeFromReader fills the row from a SqlDataReader. Only the identity and MessageLevel are
  * required; the other columns keep their defaults on NULL. ToString starts from MessageLevel and
- * adds only the parts that are non-empty.
+ * adds only the parts that are non-empty. Severity classifies the free-text MessageLevel so callers
+ * can tell errors from warnings without comparing strings themselves; it is computed, not stored.
  */
 using Microsoft.Data.SqlClient;
 
@@ -33,10 +34,26 @@
 
         /// <summary>
         /// Required column: it is read without an IsDBNull check, so a NULL MessageLevel makes the
-        /// load throw.
+        /// load throw. Use Severity to classify the level instead of comparing this text directly.
         /// </summary>
         [DatabaseColumn("1.0")]
         public string MessageLevel { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Severity derived from MessageLevel. Not a database column: it is recomputed on every read,
+        /// so it follows MessageLevel whether that was loaded from the reader or set directly.
+        /// </summary>
+        public EChargingMessageSeverity Severity => ParseSeverity(MessageLevel);
+
+        /// <summary>
+        /// True when MessageLevel names an error.
+        /// </summary>
+        public bool IsError => Severity == EChargingMessageSeverity.Error;
+
+        /// <summary>
+        /// True when MessageLevel names a warning.
+        /// </summary>
+        public bool IsWarning => Severity == EChargingMessageSeverity.Warning;
 
         [DatabaseColumn("1.0")]
         public string? Text { get; set; }
@@ -88,6 +105,41 @@
         }
 
         /// <summary>
+        /// Maps a raw message level to a severity. Matching ignores case and surrounding
+        /// whitespace; "Error" gives Error, "Warning" or "Warn" gives Warning, and "Information"
+        /// or "Info" gives Information. Null, empty and any other text give Unknown, so a level
+        /// the service adds later is never mistaken for an error.
+        /// </summary>
+        public static EChargingMessageSeverity ParseSeverity(string? messageLevel)
+        {
+            if (string.IsNullOrWhiteSpace(messageLevel))
+            {
+                return EChargingMessageSeverity.Unknown;
+            }
+
+            var level = messageLevel.Trim();
+
+            if (string.Equals(level, "Error", StringComparison.OrdinalIgnoreCase))
+            {
+                return EChargingMessageSeverity.Error;
+            }
+
+            if (string.Equals(level, "Warning", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(level, "Warn", StringComparison.OrdinalIgnoreCase))
+            {
+                return EChargingMessageSeverity.Warning;
+            }
+
+            if (string.Equals(level, "Information", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(level, "Info", StringComparison.OrdinalIgnoreCase))
+            {
+                return EChargingMessageSeverity.Information;
+            }
+
+            return EChargingMessageSeverity.Unknown;
+        }
+
+        /// <summary>
         /// Each part present adds a label and a trailing space, so the result always ends in a
         /// space. For example, level Error, Field Name and Text Required give "[Error] Field: Name
         /// Text: "Required" ". A null or empty MessageLevel still yields the "[] " prefix.
@@ -119,4 +171,20 @@
             return sb.ToString();
         }
     }
+
+    /// <summary>
+    /// Severity of an e-charging service message, derived from its MessageLevel text. Values
+    /// ascend from Unknown to Error so callers may compare against a threshold.
+    /// </summary>
+    public enum EChargingMessageSeverity
+    {
+        /// <summary>MessageLevel is empty or not a recognised level.</summary>
+        Unknown = 0,
+
+        Information,
+
+        Warning,
+
+        Error
+    }
 }
